The refund run looks up an error description in three places: when a status block carries a non-zero result code, when the terminal answers with an error block right after the first reply, and when an error block arrives in place of a receipt line. Each place repeats the same query and the same fallback to the 0x01 entry, and the copies already differ in how they guard against an empty block. Any change to the lookup rules has to be made three times. The lookup should exist once, and every path should keep returning exactly the same descriptions, status flags and acknowledgements.

Today the error text reaches rueck.ERROR through three nearly identical blocks. In the 0x27 case of the status scan, a non-zero code at ResultData[i + 1] leads to a query over pErrorCodeListe.ErrorMessages, cast to ErrorCode and filtered on ErrorByte. If the query has a result, First supplies the description. Otherwise a second query picks the description of the 0x01 entry. The 06 1E branch after the first phase and the 06 1E branch inside the receipt loop do the same thing for ResultData[0], but their filter also checks ResultData.Length > 0 so that an empty error block falls back to 0x01 instead of indexing past the end.

The copies are the awkward part. They have already drifted, because two of them guard the index and one does not. The rule that the 0x01 entry must exist, or First throws InvalidOperationException, is written down only next to the 0x27 copy. Changing the fallback, or how a code is matched, means touching three blocks that sit far apart in a long method. It also means remembering that the two error-block copies need the length guard and the status-scan copy does not.

I want one private method, SetError, that takes the error list, the data array and the position of the code byte, and writes rueck.ERROR itself. Writing the field directly, instead of returning the description, means I rely on nothing about the type of ErrorDescription. I only know it can be assigned to ERROR, and all three sites assign it there and nowhere else. The method filters with pPos < pData.Length and then compares ErrorByte with pData[pPos]. That is the existing guard, generalised from position 0 to any position.

The code itself suggests another shape: pass the code byte instead of the array and position. That breaks down on the error blocks. An empty block has no byte to pass, so each call site would need its own length test and a way to say "no code", and the branching I want to remove would come back. Passing the array and position lets the guard live in one place and covers the empty case without any extra work at the call sites.

In the 0x27 case the position is i + 1, and the surrounding if has just read ResultData[i + 1] to compare it with 0x00. So the bound check is always true there, and the outcome is the same as the unguarded query. Nothing new can throw on that path either. The IndexOutOfRangeException that an out-of-range i + 1 would raise still comes from that if, as it does today, before the lookup runs.

The exception behaviour of the fallback does not change. If no entry has ErrorByte 0x01, First still throws InvalidOperationException from inside the new method. The old comment in the 0x27 case says this exception is not among the ones the scan catches, and that still holds, because the method only wraps the same calls. I move the full explanation of the fallback into the method's summary and leave a short comment at the 0x27 call site. That comment explains why the position is always valid there and repeats the note about the uncaught exception. The error-block comment is reworded so it no longer mentions a length check that now sits inside the method.

The queries are lazy, so Count and First each run the filter. The old 0x27 lambda captured i, and the new one captures pData and pPos, none of which change between the two calls. Enumeration order and "first match wins" are therefore unchanged.

With an example error block 06 1E 01 whose single data byte is 0x6C, and a list that holds an entry for 0x6C, the present branch stores that entry's description, sets VORGANGSSTATUS false and BELEGCOMPLETE true, sends OK and returns. The new branch calls SetError with position 0. The check 0 < 1 holds, the 0x6C entry matches, and the same description is stored, followed by the same flags and the same OK. With a header 06 1E 00, the data is probably an empty array. The present filter rejects every entry because Length > 0 is false, so the 0x01 description is used. In the new method 0 < 0 is false for every entry, and the 0x01 description is used as well.

In the receipt loop the surroundings stay as they are: the single Receive, the null check that returns early, and after the lookup the COMPLETION, BELEGCOMPLETE and VORGANGSSTATUS assignments and the break that leads to the final OK. Only the lookup collapses into one call, so no telegram is sent or left out that was not before. The existing refund test that counts two requests should keep passing unchanged.

Tests should cover each path separately. A status block with 0x27 and a known non-zero code should store that code's description. A status block with an unknown code should store the 0x01 description. Error blocks with a known code, with an unknown code, and with no data at all should work in both the first phase and the receipt loop. Each case should also check that VORGANGSSTATUS ends up false and that the acknowledgements match the present sequence.

@@ -344,19 +344,10 @@
                             }
                             else
                             {
-                                // The first description whose ErrorByte equals the code is used.
-                                // When none matches, the entry for 0x01 stands in, so the list
-                                // must hold one; otherwise First throws InvalidOperationException,
-                                // which is not among the exceptions caught below.
-                                var ErrorList = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(error => error.ErrorByte == ResultData[i + 1]).Select(error => error.ErrorDescription);
-                                if (ErrorList.Count() != 0)
-                                {
-                                    rueck.ERROR = ErrorList.First();
-                                }
-                                else
-                                {
-                                    rueck.ERROR = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(x => x.ErrorByte == 0x01).Select(x => x.ErrorDescription).First();
-                                }
+                                // The code at i + 1 was read just above, so it always lies inside
+                                // the block. An InvalidOperationException from a missing 0x01
+                                // entry is not among the exceptions caught below.
+                                SetError(pErrorCodeListe, ResultData, i + 1);
                                 rueck.VORGANGSSTATUS = false;
                                 i++;
                             }
@@ -656,17 +647,9 @@
             }
             else if (ResultHeader[0] == FAILED[0] && ResultHeader[1] == FAILED[1])
             {
-                // The Length check makes an empty error block fall back to the 0x01 entry instead
-                // of indexing ResultData[0].
-                var ErrorList = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(error => ResultData.Length > 0 && error.ErrorByte == ResultData[0]).Select(error => error.ErrorDescription);
-                if (ErrorList.Count() != 0)
-                {
-                    this.rueck.ERROR = ErrorList.First();
-                }
-                else
-                {
-                    this.rueck.ERROR = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(x => x.ErrorByte == 0x01).Select(x => x.ErrorDescription).First();
-                }
+                // An empty error block falls back to the 0x01 entry instead of indexing
+                // ResultData[0].
+                SetError(pErrorCodeListe, ResultData, 0);
                 this.rueck.VORGANGSSTATUS = false;
 
                 // No receipt lines are read on this path, so BELEGCOMPLETE is set and the method
@@ -718,15 +701,7 @@
                         return this.rueck;
                     }
 
-                    var ErrorList = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(error => ResultData.Length > 0 && error.ErrorByte == ResultData[0]).Select(error => error.ErrorDescription);
-                    if (ErrorList.Count() != 0)
-                    {
-                        this.rueck.ERROR = ErrorList.First();
-                    }
-                    else
-                    {
-                        this.rueck.ERROR = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(x => x.ErrorByte == 0x01).Select(x => x.ErrorDescription).First();
-                    }
+                    SetError(pErrorCodeListe, ResultData, 0);
 
                     // The OK sent after the loop also acknowledges this error block.
                     this.COMPLETION = true;
@@ -756,6 +731,24 @@
             // Reached only through a break, after a completion or error header.
             TCP.Send(OK);
             return this.rueck;
+        }
+
+        /// <summary>
+        /// Stores in ERROR the description of the first entry whose ErrorByte equals pData[pPos].
+        /// When pPos lies past the end of pData or no entry matches, the entry for 0x01 stands in,
+        /// so the list must hold one; otherwise First throws InvalidOperationException.
+        /// </summary>
+        private void SetError(ErrorCodeList pErrorCodeListe, byte[] pData, int pPos)
+        {
+            var ErrorList = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(error => pPos < pData.Length && error.ErrorByte == pData[pPos]).Select(error => error.ErrorDescription);
+            if (ErrorList.Count() != 0)
+            {
+                this.rueck.ERROR = ErrorList.First();
+            }
+            else
+            {
+                this.rueck.ERROR = pErrorCodeListe.ErrorMessages.Cast<ErrorCode>().Where(x => x.ErrorByte == 0x01).Select(x => x.ErrorDescription).First();
+            }
         }
 
         /// <summary>
